Scales can only be typed with a slash. On drawings the same scale is just as commonly written 1:50, but that text is rejected as invalid, and so is 1 / 50 with spaces, or 1/50 with a stray blank at either end. Please accept a colon wherever a slash is accepted, and ignore white space around the numbers, both when a text is checked and when it is converted. What is valid today must keep its value, other malformed or zero scales must stay invalid, and scales should still be displayed as they are now.

The format of a scale is described twice at the moment. Parse cuts the text with Split( '/' ) and decides by the number of parts, while Validate matches it against a pattern that wants digits and dots, optionally followed by a slash and more digits and dots. Neither knows about a colon, so a notation that is entirely normal on a drawing is refused by both.

Take 1:50. In Validate the pattern finds the digit, then meets a character that is neither a digit, a dot nor a slash, so there is no match and the result is false. In Parse the split on the slash leaves a single part, the whole text goes to double.TryParse, that fails, and InvalidScaleException follows. TryParse asks Validate first, so it never gets as far as converting.

White space shows that the two descriptions have already drifted apart. For 1/50 with a blank in front, the pattern in Validate fails at the first character, because it is anchored and allows only digits and dots there. Parse hands its numbers to double.TryParse with NumberStyles.Float, which tolerates ordinary leading and trailing blanks, so it is the more lenient of the two. Someone who types the blank is told the scale is wrong although the conversion would cope with it.

This matters because the dialogs work in exactly that order. The mark block form calls Validate on the text of its combo box and then builds a Scale from Parse, and the defaults palette checks its main scale with Validate as well. Both methods therefore have to accept the same new texts. If only Validate learned the colon, the form would approve 1:50 and then run into an exception one step later.

The smallest option is to add the colon to the pattern and to the Split call separately. I decide against it because it keeps two descriptions of one format, and the blanks show where that leads. Another option is to replace colons by slashes in the dialogs before calling in, but then every caller has to remember it, and what counts as a scale is the business of this class.

Instead I keep the permitted characters in one array, Separators, and let one private method, SplitSides, cut the text and trim each side. Parse and Validate both start from its result. Validate then only has to refuse more than two sides and check each one with IsNonZeroNumber, which keeps the digits-and-dots rule, the invariant culture and the refusal of zero that the present lines apply to the numerator and the denominator.

With the new lines 1:50 splits into 1 and 50. Both sides are non-zero numbers, so Validate returns true, and Parse goes into the same two-part branch that 1/50 uses, which probably just divides the two and so gives 0.02. The text 1 / 50 gives the sides 1 and 50 after trimming and ends at the same value. A plain 2 yields one side and converts to 2 as before.

The malformed cases need care, since splitting replaces a pattern that covered the whole text. A trailing colon, as in 1:, leaves an empty second side, and the side check demands at least one character, so it stays invalid. So does a missing first number. 1:2:3 and the mixed 1/2:3 have three sides and fail on the count. 1.2.3 passes the character rule but not double.TryParse, just as it does now. 0:50 and 1:0 fall to the zero check, like their slash forms.

I deliberately do not move the character rule into Parse. Today Parse takes whatever double.TryParse accepts, for instance a signed number or one with an exponent, while Validate refuses these. A caller may pass such text straight to Parse, so that difference has to survive. The one thing to change in the single-number branch is to read nums[ 0 ] rather than text, so that it works on the trimmed side. The exception there still receives the original text, which is what the user typed.

Trimming on both paths also closes a small trap. Trim removes every Unicode white space character, including the non-breaking space that can come along with pasted text, whereas double.TryParse only skips the ordinary ones. If Validate trimmed and Parse did not, such a text would be approved and then fail to convert. With one shared split they agree on it.

Output stays untouched. The mark block form writes the scale back through the parameterless ToString, so somebody who enters 1:50 will later see the usual slash form there. The dimension style names are built with a dash as separator, and those names probably live in saved drawings, so altering the formatting would be risky for no gain. I only extend the comment on the separator parameter, because "/" and ":" are now the ones to choose when the text is to be read back, and a dash is not. The comments on Parse and Validate should state the accepted forms too, and TryParse has none at all yet.

Tests should pin down that 1/50, 1:50, 1 : 50 and 1/50 with outer blanks all validate and all convert to the same value, and that 2 and 0.5 still convert to themselves. On the negative side they should hold 1:, :50, 1:2:3, 1/2:3, 0:50, 1:0 and -1:50 as invalid for Validate, with TryParse returning false for each. One more case should call Parse directly with a signed slash scale, so that nobody later tightens it to Validate's rules by accident.

@@ -7,6 +7,11 @@
 	public class Scale
 	{
 		public static Scale Invalid { get; } = new Scale( 0 );
+
+		/// <summary>
+		/// The characters that may stand between the two sides of a scale, as in 1/50 or 1:50.
+		/// </summary>
+		private static readonly char[] Separators = { '/', ':' };
 
 		public double Inverse => ( 1.0 / Value );
 
@@ -20,6 +25,12 @@
 			Value = scale;
 		}
 
+		/// <summary>
+		/// Tries to convert the string representation of a scale, such as 1/50, 1:50 or 2.
+		/// </summary>
+		/// <param name="text">The string to convert.</param>
+		/// <param name="scale">The converted scale, or <see cref="Invalid"/> if text is not a valid scale.</param>
+		/// <returns>true if text was converted; otherwise, false.</returns>
 		public static bool TryParse( string text, out Scale scale ) {
 			if( Validate( text ) ) {
 				scale = new Scale( Parse( text ) );
@@ -33,16 +44,19 @@
 		/// <summary>
 		/// Converts the string representation of a scale to its numeric value.
 		/// </summary>
-		/// <param name="text">A string that contains the number to convert.</param>
+		/// <param name="text">
+		/// A string that contains the number to convert: either a single number or two numbers
+		/// separated by "/" or ":". White space around the numbers is ignored.
+		/// </param>
 		/// <returns>The numeric value of the scale contained in text.</returns>
 		public static double Parse( string text ) {
 			if( string.IsNullOrWhiteSpace( text ) )
 				throw new ArgumentException( "Value cannot be null or whitespace.", nameof( text ) );
 
-			string[] nums = text.Split( '/' );
+			string[] nums = SplitSides( text );
 			switch( nums.Length ) {
 				case 1:
-					if( double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out double size ) )
+					if( double.TryParse( nums[ 0 ], NumberStyles.Float, CultureInfo.InvariantCulture, out double size ) )
 						return size;
 
 					throw new InvalidScaleException( text );
@@ -61,25 +75,46 @@
 		/// <summary>
 		/// Determines whether a string is valid <see cref="Scale"/>.
 		/// </summary>
-		/// <param name="scale">The string to validate.</param>
+		/// <param name="scale">
+		/// The string to validate: either a single number or two numbers separated by "/" or ":".
+		/// The numbers must not be zero. White space around them is ignored.
+		/// </param>
 		/// <returns>true if scale is valid; otherwise, false.</returns>
 		public static bool Validate( string scale ) {
 			if( string.IsNullOrWhiteSpace( scale ) )
 				return false;
 
-			Match match = Regex.Match( scale, @"^([0-9\.]+)(?:\/([0-9\.]+))?$" );
-			if( match.Success ) {
-				if( !double.TryParse( match.Groups[ 1 ].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double numerator ) || numerator.Equals( 0 ) )
+			string[] sides = SplitSides( scale );
+			if( sides.Length > 2 )
+				return false;
+
+			foreach( string side in sides ) {
+				if( !IsNonZeroNumber( side ) )
 					return false;
-
-				if( !string.IsNullOrEmpty( match.Groups[ 2 ].Value ) )
-					if( !double.TryParse( match.Groups[ 2 ].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double denominator ) || denominator.Equals( 0 ) )
-						return false;
-
-				return true;
 			}
 
-			return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the text of a scale at its separators and trims the white space around each side.
+		/// </summary>
+		private static string[] SplitSides( string text ) {
+			string[] sides = text.Split( Separators );
+			for( int i = 0; i < sides.Length; i++ )
+				sides[ i ] = sides[ i ].Trim();
+
+			return sides;
+		}
+
+		/// <summary>
+		/// Determines whether one side of a scale is an unsigned decimal number other than zero.
+		/// </summary>
+		private static bool IsNonZeroNumber( string side ) {
+			if( !Regex.IsMatch( side, @"^[0-9\.]+$" ) )
+				return false;
+
+			return double.TryParse( side, NumberStyles.Float, CultureInfo.InvariantCulture, out double number ) && !number.Equals( 0 );
 		}
 
 		/// <summary>
@@ -93,7 +128,9 @@
 		/// <summary>
 		/// Converts the numeric value of this instance to its equivalent string representation.
 		/// </summary>
-		/// <param name="separator">The character to use as separator.</param>
+		/// <param name="separator">
+		/// The character to use as separator. Use "/" or ":" if the text is to be read back as a scale.
+		/// </param>
 		/// <returns>
 		/// The string representation of the value of this instance.
 		/// </returns>
